A row that ties a shipping order to a wave plan stores a seeding grid number, but nothing protects what that number means. If the row is pointed at another order or another wave, it keeps the old number. There is also no shared way to give out grids or to notice one used twice.

Changing the order or wave of a placed row should clear its number. For the rows of one wave, we need to fill free grids by earliest delivery without disturbing numbers already held, learn which orders did not fit, and list orders sharing a grid. Mixed waves should be refused.

The grid number on this row is a plain nullable integer, and it only means something for one order inside one wave. The row already knows both of those through its two references, yet the four setters that change them write the key or the entity and stop there. The number and the facts that give it meaning can therefore drift apart without anything in the class objecting.

A concrete case shows the drift. Take a row with ShippingOrderId 11, WavePlanId 5 and GridNum 2. Assigning ShippingOrderId = 12 today just calls SetRefId, and GridNum stays 2, so order 12 inherits a grid that was chosen for order 11. Assigning WavePlanId = 6 does the same on the other side: the row arrives in wave 6 still claiming grid 2, which another order there may already hold.

I want all four setters to behave the same way, because each reference can be changed through its id or through its entity, and both paths end in the same key. Each setter reads the key before writing, performs the write it performs now, and then hands the earlier key to one private helper. The helper compares it with the key now in the slot. Reading back after the write, rather than comparing with the incoming value, means the entity setters need no logic of their own for working out an id, and assigning a null entity is judged by whatever key it leaves behind.

The first filling of a row must not count as a move. Code that builds a new row and then sets its ids should not lose a number that happened to be set first, so the helper returns early unless the earlier key is a double greater than zero. Tests in the program write ShippingOrderId and then GridNum = 2 in one initializer; that keeps 2 under the new rule, and so would the reverse order, provided an unset key reads as zero or null. Holding the earlier key as an object lets the helper accept either form.

Writing the same key again must also be harmless. With ShippingOrderId 11 and GridNum 2, setting 11 once more leaves 2 in place, since the earlier and current keys are equal. With the value 12, the helper finds 11 and 12 different and sets GridNum to null. It also checks that there is a number to clear, so a row with no grid does not get a pointless property write that might mark it as changed.

An alternative is to throw when a placed row is repointed. That would turn assignments that succeed today into failures, and the caller would have to clear the number itself each time. Clearing is gentler and matches how the property already says "no grid", which is null. The visible consequence is that code changing the order on a placed row and wanting to keep the number has to set the number after the reference, not before it.

The second half of the need is giving numbers out. The class holds the number and the projected fields one would sort by, but offers no operation across a wave's rows. I put that here as a static method over a sequence of rows, because the rule depends only on GridNum, DeliveryDate, ShippingOrderNo and the two ids, all of which this class owns. A controller would be another home, but then the rule for what a number means would be split between two places.

The allocation first separates rows that hold a number from rows that wait. Held numbers go into a set and are never altered, even when they lie above the grid count, since goods may already have been put there. Waiting rows are sorted by delivery date, then by order number compared ordinally, then by ShippingOrderId. The last key keeps the result repeatable when date and number tie; without it, List.Sort, which is not stable, could order tied rows arbitrarily.

Suppose a wave has three grids and four rows: A holds grid 2, and B, C and D have none, with deliveries on 3 May, 1 May and 2 May. The sorted waiting list is C, D, B. C receives 1, D skips the taken 2 and receives 3, and B finds the next number is 4, past the count, so it comes back in the returned list with GridNum still null. A keeps 2. Today the class leaves B, C and D at null until some other code decides for them.

Returning the rows that did not fit, instead of throwing, suits a wave with more orders than grids: the caller can split the wave or open another round. An empty result means everything is placed. A grid count below 1 is different, since it cannot describe a real set of grids, so it is refused as out of range before any row is touched.

Allocation does not repair numbers that already clash. If two rows both hold 2, it treats 2 as taken and leaves both alone, because it cannot know which one is physically in that grid. A second static method therefore returns every row whose number appears more than once, in the order given. For GridNum values 2, 1, 2 and null it returns the first and third rows; rows without a number never conflict with one another.

Both operations are only meaningful within one wave, because grid 2 of wave 5 and grid 2 of wave 6 are not a clash. They share a small step that copies the sequence to a list and compares each row's wave key with the first row's, throwing an ArgumentException when they differ. It compares the raw keys, so a set of new rows without a wave passes as one group. An empty sequence passes too and yields an empty result.

One thing still has to be checked. DeliveryDate and ShippingOrderNo are projections along the shipping order, and for a row that has never been saved they probably depend on how the platform resolves such views in memory. If they came back as defaults, the ordering would fall to ShippingOrderId, which is still repeatable but no longer by delivery. Callers will most likely run the allocation on loaded rows; reading the entity instead would risk a separate load for each row.

Tests should pin down each setter separately: a different positive key clears the number, the same key keeps it, and a first assignment keeps it. For allocation, the four-row example covers gaps, ordering and overflow together, with further cases for equal dates, a held number above the count, a count of 0 and rows from two waves. The conflict check needs the 2, 1, 2, null case and one with no clash. The comments beside the grid number and the two sort fields should state these rules too, since that is where someone changing them will look.

@@ -6,9 +6,13 @@
  * slot. The wave plan id is registered as a Parent reference and the shipping order id as a Normal
  * one, in line with the ChildEntity marking on the class. The projection properties are registered
  * with RegisterView over paths that start at ShippingOrder and have no setters, so their values
- * come from the shipping order and not from this row.
+ * come from the shipping order and not from this row. The grid number belongs to one order in one
+ * wave, so pointing a placed row at another order or another wave clears it. The static members at
+ * the end work on the rows of a single wave: one hands out free grid numbers in delivery order,
+ * the other finds rows that hold the same number.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.WMS.Common;
@@ -23,6 +27,10 @@
     ///<summary>
     ///波次计划发运单
     ///</summary>
+    ///<remarks>
+    ///播种格号只在当前发运单与当前波次计划单的组合内有效，
+    ///更换其中任何一个引用都会清空已分配的格号
+    ///</remarks>
     [Serializable, ChildEntity]
     [Label("波次计划发运单")]
     public class WaveShippingOrder : DataEntity
@@ -44,8 +52,10 @@
             set
             {
                 // Writing the id here changes the key that the ShippingOrder accessor resolves
-                // through.
+                // through. A grid number given to the previous order does not pass to the new one.
+                object previousId = GetRefId(ShippingOrderIdProperty);
                 SetRefId(ShippingOrderIdProperty, value);
+                ClearGridNumIfMoved(previousId, ShippingOrderIdProperty);
             }
         }
         /// <summary>
@@ -60,7 +70,13 @@
             // The entity is resolved through ShippingOrderProperty, which was registered with
             // ShippingOrderIdProperty as its key.
             get { return GetRefEntity<ShippingOrder>(ShippingOrderProperty); }
-            set { SetRefEntity(ShippingOrderProperty, value); }
+            set
+            {
+                // Same rule as the id setter: the key is compared before and after the write.
+                object previousId = GetRefId(ShippingOrderIdProperty);
+                SetRefEntity(ShippingOrderProperty, value);
+                ClearGridNumIfMoved(previousId, ShippingOrderIdProperty);
+            }
         }
         /// <summary>
         /// 波次计划单ID
@@ -74,7 +90,13 @@
             // This is the Parent reference, the key that attaches this child row to its owning
             // wave plan.
             get { return (double)GetRefId(WavePlanIdProperty); }
-            set { SetRefId(WavePlanIdProperty, value); }
+            set
+            {
+                // Grid numbers are counted per wave, so one from the old wave is dropped.
+                object previousId = GetRefId(WavePlanIdProperty);
+                SetRefId(WavePlanIdProperty, value);
+                ClearGridNumIfMoved(previousId, WavePlanIdProperty);
+            }
         }
         /// <summary>
         /// 波次计划单
@@ -88,7 +110,31 @@
             // Keyed by WavePlanIdProperty, so setting the entity or the id goes through the same
             // reference.
             get { return GetRefEntity<WavePlan>(WavePlanProperty); }
-            set { SetRefEntity(WavePlanProperty, value); }
+            set
+            {
+                object previousId = GetRefId(WavePlanIdProperty);
+                SetRefEntity(WavePlanProperty, value);
+                ClearGridNumIfMoved(previousId, WavePlanIdProperty);
+            }
+        }
+
+        /// <summary>
+        /// 发运单或波次计划单变更后清空播种格号
+        /// </summary>
+        /// <param name="previousId">变更前的主键ID</param>
+        /// <param name="idProperty">发生变更的引用ID属性</param>
+        private void ClearGridNumIfMoved(object previousId, IRefIdProperty idProperty)
+        {
+            // Without a real earlier key the row is only being filled in for the first time, and a
+            // number set before the ids has to survive that.
+            if (!(previousId is double) || (double)previousId <= 0)
+            {
+                return;
+            }
+            if (GridNum.HasValue && !previousId.Equals(GetRefId(idProperty)))
+            {
+                GridNum = null;
+            }
         }
         #endregion 引用属性
 
@@ -103,6 +149,8 @@
         public int? GridNum
         {
             // Nullable, so a row with no grid assigned holds null rather than a number such as 0.
+            // It returns to null when the row moves to another order or wave, so code that wants
+            // to keep a number across such a move sets it after the reference.
             get { return GetProperty(GridNumProperty); }
             set { SetProperty(GridNumProperty, value); }
         }
@@ -120,7 +168,8 @@
         public string ShippingOrderNo
         {
             // The value follows the path ShippingOrder.No given at registration; with no setter
-            // here, the number is changed on the shipping order itself.
+            // here, the number is changed on the shipping order itself. It is the second key when
+            // grids are handed out, after DeliveryDate.
             get { return GetProperty(ShippingOrderNoProperty); }
         }
         /// <summary>
@@ -185,7 +234,7 @@
         public DateTime DeliveryDate
         {
             // Declared as a non-nullable DateTime, matching the type of the projected DeliveryDate
-            // path.
+            // path. Rows with the earliest date are the first to get a free grid.
             get { return GetProperty(DeliveryDateProperty); }
         }
         /// <summary>
@@ -256,5 +305,115 @@
             get { return GetProperty(IsPartShippingProperty); }
         }
         #endregion 投影属性
+
+        #region 播种格号分配
+
+        /// <summary>
+        /// 按交货日期先后为未分配格号的发运单分配空闲播种格号，已有格号保持不变
+        /// </summary>
+        /// <param name="orders">同一波次计划单的发运单</param>
+        /// <param name="gridCount">可用播种格数量，格号从1开始</param>
+        /// <returns>因播种格不足而未分配到格号的发运单</returns>
+        public static IList<WaveShippingOrder> AssignGridNums(IEnumerable<WaveShippingOrder> orders, int gridCount)
+        {
+            if (gridCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gridCount));
+            }
+            List<WaveShippingOrder> rows = CollectSameWave(orders);
+
+            // Numbers already held are only marked as taken, even when they lie above gridCount.
+            var taken = new HashSet<int>();
+            var waiting = new List<WaveShippingOrder>();
+            foreach (WaveShippingOrder row in rows)
+            {
+                if (row.GridNum.HasValue)
+                {
+                    taken.Add(row.GridNum.Value);
+                }
+                else
+                {
+                    waiting.Add(row);
+                }
+            }
+            waiting.Sort(CompareForSeeding);
+
+            var unplaced = new List<WaveShippingOrder>();
+            int next = 1;
+            foreach (WaveShippingOrder row in waiting)
+            {
+                while (next <= gridCount && taken.Contains(next))
+                {
+                    next++;
+                }
+                if (next > gridCount)
+                {
+                    unplaced.Add(row);
+                    continue;
+                }
+                row.GridNum = next;
+                next++;
+            }
+            return unplaced;
+        }
+
+        /// <summary>
+        /// 查找同一波次计划单中占用相同播种格号的发运单
+        /// </summary>
+        /// <param name="orders">同一波次计划单的发运单</param>
+        /// <returns>格号重复的发运单，保持传入顺序</returns>
+        public static IList<WaveShippingOrder> FindGridConflicts(IEnumerable<WaveShippingOrder> orders)
+        {
+            List<WaveShippingOrder> rows = CollectSameWave(orders);
+
+            var counts = new Dictionary<int, int>();
+            foreach (WaveShippingOrder row in rows)
+            {
+                if (row.GridNum.HasValue)
+                {
+                    int count;
+                    counts.TryGetValue(row.GridNum.Value, out count);
+                    counts[row.GridNum.Value] = count + 1;
+                }
+            }
+            // Rows without a number are not placed anywhere, so they never conflict.
+            return rows.FindAll(p => p.GridNum.HasValue && counts[p.GridNum.Value] > 1);
+        }
+
+        /// <summary>
+        /// 收集发运单，并确认它们属于同一个波次计划单
+        /// </summary>
+        private static List<WaveShippingOrder> CollectSameWave(IEnumerable<WaveShippingOrder> orders)
+        {
+            if (orders == null)
+            {
+                throw new ArgumentNullException(nameof(orders));
+            }
+            var rows = new List<WaveShippingOrder>(orders);
+            for (int i = 1; i < rows.Count; i++)
+            {
+                // The raw keys are compared, so new rows that have no wave yet count as one group.
+                if (!object.Equals(rows[0].GetRefId(WavePlanIdProperty), rows[i].GetRefId(WavePlanIdProperty)))
+                {
+                    throw new ArgumentException("发运单不属于同一个波次计划单", nameof(orders));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 播种顺序：交货日期、单号、发运单主键ID
+        /// </summary>
+        private static int CompareForSeeding(WaveShippingOrder x, WaveShippingOrder y)
+        {
+            int result = x.DeliveryDate.CompareTo(y.DeliveryDate);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.ShippingOrderNo, y.ShippingOrderNo);
+            }
+            // The id settles full ties, because List.Sort does not keep equal rows in order.
+            return result != 0 ? result : x.ShippingOrderId.CompareTo(y.ShippingOrderId);
+        }
+        #endregion 播种格号分配
     }
 }
